Each scenario in the stand-in link tests covers only one happy path. Nothing checks what removing the end of a chain leaves behind; the middle-shape case takes every link with it, so it says nothing about which links survive. The group is never checked while it exists as a group total, and the children are never checked for keeping the group's move after ungrouping. A background shape is never shown to be missed at a point that only it covers. The z-order and nudge commands are never repeated. These cases should be pinned down so that regressions in the interop show up.

The first test builds a chain a, b, c. One link joins two ports, and a second link joins two shapes directly. After a long run of query checks it removes b and asserts that the link count and portA's link count both fall to 0. That shows the middle shape takes both of its links with it. It does not show what happens to the rest of the chain when only one link should go, because after removing b nothing linked remains. A stand-in that wiped every link touching any removed shape's neighbours would pass the same assertion.

I plan a separate fact with the same three shapes and the same two links, built the same way. This time it removes c. Under the present code nothing covers this path. In the new fact I expect the link count to be 1, the link counts of portA and portB to be 1 each, b to have a single link at index 0 that is ab, and IsShapeLinked(c) to be 0, as it already is for the unknown id 99. The chain queries should also shrink: GetAllLinkedToShapeCount(a) drops from 2 in the original chain to 1 with b at index 0, and b's direct linked count drops from 2 to 1 with a as its from-shape. ConvertToLink(bc) should then be null, just as ConvertToLink(a) is for a shape that was never a link.

I keep this as its own fact and do not extend the existing one. The first test already removes b halfway through and then reuses the control for the odd-sized centre-port check. Removing c afterwards would test nothing, since bc is already gone. Rebuilding the chain inside the same method would make that method twice as long and mix two scenarios. For the middle-removal case itself I only add one assertion after RemoveShape(b): a and c are no longer linked, and a reaches nothing along the chain. That fits the comment that b "takes both its links with it".

The group test selects a and b, groups them, checks the component count, the group flag and EnableUnGroup, checks the box, moves the group by 1, 1, and then ungroups. After ungrouping it checks order, the total group count of 0 and a selection count of 2. Two things are missing. The total group count is only checked after ungrouping, so a stand-in that always answered 0 would pass. While grouped I assert GetTotalGroupShapes is 1 and that neither child reports itself as a group.

The second gap is that the move is only checked on b's x while the group still exists. After UnGroup nothing checks that the children keep the move. A stand-in that restored the children from a copy taken before grouping would put b back at x 20. The worked values follow from the rectangles. a was added at 0, 0, and b's corner arguments start at 20, 30. A move of 1, 1 gives a at 1, 1 and b at 21, 31. The present lines only pin b's x at 21, and only before ungrouping. The new assertion after UnGroup pins all four values, the component count back at 2, and IsGroupShape(a) at 0.

The background test puts two rectangles over the same square and moves one to the back. It checks the counts, the name search and that HitTest(5, 5) finds front. Because front covers 5, 5 too, that hit test cannot tell "the background shape is skipped" from "front is simply first". I add a fact where the background shape sits alone at 20, 20 to 40, 40. HitTest(30, 30) there must give 0, while HitTest(5, 5) still gives front. The 0 for "nothing here" matches how the file already treats misses: FindShapeWithNameFromBack("front") and ConnectTwoShapes(a, 99) both answer 0.

The same fact also covers the background list with two entries, which the present test never reaches. A second shape named "margin" goes to the back after "paper". I expect it at index 1 and findable by name. Removing paper should leave the count at 1, with margin now at index 0 and the name search for "paper" at 0.

The main list count stays at 1 throughout. The existing test already shows, through GetCompsCount being 1 after RemoveShapeFromBack(back), that removing a background shape does not return it to the main list. The new assertion repeats that with a different shape, so the behaviour is not an accident of the two overlapping squares.

In the arrange test, DoMoveForward is called once, with c selected, and moves c from index 0 to 1, past a. It is never called when the shape would reach the front, or when it is already there. After the a, c, b check I call it twice more. The first call should give a, b, c. The second should leave a, b, c unchanged. That pins the upper bound, where an off-by-one could wrap c to index 0 or throw. Since c stays selected by the earlier SelectShape, the following nudge still acts on c, so the existing nudge check is unaffected by the new order.

The nudge is also checked only once: grid 5, c's y from 40 to 45, a's y still 0. I repeat it once at the same grid. Its expected y is 50, which shows the step adds to the current position and does not set it to a fixed offset from the original 40. Then I set the grid to 10 and nudge once more, expecting 60. That shows the step follows the current grid, not the value from the first SetGridY.

Everything new calls only members the file already calls in the same shape: AddRectShape, AddDefaultPort, ConnectWithTwoPorts, ConnectTwoShapes, RemoveShape, the port, link and chain queries, the group queries, AddShapeToBack, RemoveShapeFromBack, the back-list queries, HitTest, DoMoveForward, SetGridY and DoCmdNudgebottom. The helpers NewControl and Box come from the static import of StandInControlTests. Nothing existing is loosened or removed; the existing assertions all stay as they are, and the new ones sit beside them or in new facts.

The header comment lists what the file checks. It says nothing false about the new cases, but it no longer covers them. I extend its first lines to mention what removing a shape leaves of a chain and what the children keep after ungrouping.

The doc comment on the class stays accurate as it is. The two new facts follow the existing naming style, which states the behaviour as a sentence. They keep the pattern of packing related integers into one int array compare, so a failure prints the whole row at once.

@@ -1,6 +1,7 @@
 /*
  * Builds small rectangle drawings and checks, through the control's query calls, how ports and
- * links tie shapes into a chain, how grouping treats the selection, how the background list keeps
+ * links tie shapes into a chain and what removing a shape leaves of it, how grouping treats the
+ * selection and what the children keep after ungrouping, how the background list keeps
  * shapes out of the main list and hit testing, and how align, z-order and nudge commands move only
  * the selected shapes.
  */
@@ -52,6 +53,8 @@
             // Removing the middle shape takes both its links with it, leaving portA with none.
             control.RemoveShape(b);
             Assert.Equal(new[] { 0, 0 }, new[] { control.GetLinkCount(), control.GetPortLinkCount(portA) });
+            // With b gone neither end is linked any more, and a reaches nothing along the chain.
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { control.IsShapeLinked(a), control.IsShapeLinked(c), control.GetAllLinkedToShapeCount(a) });
 
             // The size 101 by 51 puts the centre at 60.5, 35.5, between whole units, yet
             // GetShapeCenterPort must still find the port added at 0.5, 0.5.
@@ -60,6 +63,28 @@
         }
 
         [Fact]
+        public void RemovingAnEndShapeTakesOnlyItsOwnLink()
+        {
+            TellaZa control = NewControl();
+            int a = control.AddRectShape(0, 0, 20, 20, "a");
+            int b = control.AddRectShape(100, 0, 120, 20, "b");
+            int c = control.AddRectShape(200, 0, 220, 20, "c");
+            int portA = control.AddDefaultPort(a, 1, 0.5);
+            int portB = control.AddDefaultPort(b, 0, 0.5);
+            int ab = control.ConnectWithTwoPorts(portA, portB);
+            int bc = control.ConnectTwoShapes(b, c);
+
+            // Removing c, the end of the chain, takes bc only; ab and both its ports keep their link.
+            control.RemoveShape(c);
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { control.GetLinkCount(), control.GetPortLinkCount(portA), control.GetPortLinkCount(portB) });
+            Assert.Equal(new[] { 1, ab, 0 }, new[] { control.GetShapeLinksCount(b), control.GetShapeLinksAtIndex(b, 0), control.IsShapeLinked(c) });
+            // a now reaches b alone, and b keeps only the link arriving from a.
+            Assert.Equal(new[] { 1, b, 1, a }, new[] { control.GetAllLinkedToShapeCount(a), control.GetAllLinkedToShapeAt(a, 0), control.GetDirectLinkedShapeCount(b), control.GetDirectLinkedFromShapeAt(b, 0) });
+            Assert.Equal(new[] { a, b }, new[] { control.GetLinkFromShape(ab), control.GetLinkToShape(ab) });
+            Assert.Null(control.ConvertToLink(bc));
+        }
+
+        [Fact]
         public void GroupHoldsTheSelectedShapesAndUnGroupGivesThemBack()
         {
             TellaZa control = NewControl();
@@ -71,6 +96,8 @@
             control.Group();
             int group = control.GetShapeAt(0);
             Assert.Equal(new[] { 1, 1, 1 }, new[] { control.GetCompsCount(), control.IsGroupShape(group), control.EnableUnGroup() });
+            // While grouped there is one group in total, and the children are not groups themselves.
+            Assert.Equal(new[] { 1, 0, 0 }, new[] { control.GetTotalGroupShapes(), control.IsGroupShape(a), control.IsGroupShape(b) });
             // The group's box takes 0, 0 from a and 40, 50 from b's corner arguments.
             Assert.Equal(new[] { 0, 0, 40, 50 }, Box(control, group));
             Assert.Equal(new[] { 2, a, b }, new[] { control.GetCompositeShapeChildCount(group), control.GetCompositeShapeAt(group, 0), control.GetCompositeShapeAt(group, 1) });
@@ -84,6 +111,10 @@
             // Ungrouping restores the children in their old order and leaves both selected.
             Assert.Equal(new[] { a, b, 0 }, new[] { control.GetShapeAt(0), control.GetShapeAt(1), control.GetTotalGroupShapes() });
             Assert.Equal(2, control.GetSelectionCount());
+            // The children keep the group's move of 1, 1: a from 0, 0 to 1, 1 and b from 20, 30 to
+            // 21, 31, and both are back in the main list.
+            Assert.Equal(new[] { 1, 1, 21, 31 }, new[] { control.GetBoundXPos(a), control.GetBoundYPos(a), control.GetBoundXPos(b), control.GetBoundYPos(b) });
+            Assert.Equal(new[] { 2, 0 }, new[] { control.GetCompsCount(), control.IsGroupShape(a) });
 
             string text = Path.GetTempFileName();
             File.WriteAllText(text, "not a drawing");
@@ -108,6 +139,29 @@
             control.RemoveShapeFromBack(front);
             control.RemoveShapeFromBack(back);
             Assert.Equal(new[] { 0, 1 }, new[] { control.GetBackgroundShapeCount(), control.GetCompsCount() });
+        }
+
+        [Fact]
+        public void ABackgroundShapeAloneAtAPointIsNotHit()
+        {
+            TellaZa control = NewControl();
+            int front = control.AddRectShape(0, 0, 10, 10, "front");
+            int back = control.AddRectShape(20, 20, 40, 40, "paper");
+            control.AddShapeToBack(back);
+
+            // Only back covers 30, 30, so nothing answers there, while front still answers at 5, 5.
+            Assert.Equal(new[] { 0, front }, new[] { control.HitTest(30, 30), control.HitTest(5, 5) });
+            Assert.Equal(new[] { 1, front, 1 }, new[] { control.GetCompsCount(), control.GetShapeAt(0), control.GetBackgroundShapeCount() });
+
+            // A second background shape joins the end of the background list.
+            int second = control.AddRectShape(50, 50, 60, 60, "margin");
+            control.AddShapeToBack(second);
+            Assert.Equal(new[] { 2, back, second, second }, new[] { control.GetBackgroundShapeCount(), control.GetBackShapeAt(0), control.GetBackShapeAt(1), control.FindShapeWithNameFromBack("margin") });
+
+            // Removing the first leaves the second at the head of the list and front alone in the main one.
+            control.RemoveShapeFromBack(back);
+            Assert.Equal(new[] { 1, second, 0 }, new[] { control.GetBackgroundShapeCount(), control.GetBackShapeAt(0), control.FindShapeWithNameFromBack("paper") });
+            Assert.Equal(1, control.GetCompsCount());
         }
 
         [Fact]
@@ -132,11 +186,22 @@
             // SelectShape replaces the selection, so only c steps one place frontward, past a.
             control.DoMoveForward();
             Assert.Equal(new[] { a, c, b }, new[] { control.GetShapeAt(0), control.GetShapeAt(1), control.GetShapeAt(2) });
+            // A second step takes c past b to the front, and a third finds it already there.
+            control.DoMoveForward();
+            Assert.Equal(new[] { a, b, c }, new[] { control.GetShapeAt(0), control.GetShapeAt(1), control.GetShapeAt(2) });
+            control.DoMoveForward();
+            Assert.Equal(new[] { a, b, c }, new[] { control.GetShapeAt(0), control.GetShapeAt(1), control.GetShapeAt(2) });
 
             control.SetGridY(5);
             // The nudge moves only the selected c, down by the grid's 5 from 40 to 45.
             control.DoCmdNudgebottom();
             Assert.Equal(new[] { 45, 0 }, new[] { control.GetBoundYPos(c), control.GetBoundYPos(a) });
+            // A second nudge adds another 5 to where c now is, and a wider grid makes a wider step.
+            control.DoCmdNudgebottom();
+            Assert.Equal(new[] { 50, 0 }, new[] { control.GetBoundYPos(c), control.GetBoundYPos(a) });
+            control.SetGridY(10);
+            control.DoCmdNudgebottom();
+            Assert.Equal(60, control.GetBoundYPos(c));
         }
     }
 }
